Rebuilding the simulation data slows down sharply as a property gains detail lines. For every detail the rebuild reads the full detail, rate, cost and expense lists again. For every entry it reads the full equipment list again. The bookkeeping of numbers already recorded also grows heavier with each row. The rebuild should read each of these lists a fixed number of times, however many details and groups there are. The data it produces must stay exactly as today: same entries, order, duplicates, line counts and equipment records, including when source and destination categories are the same.

createcalcData rebuilds calcData from the lists in simulationData, and it runs from both the display path and the save path, so its cost is paid often. The seven category arrays, mdm_moto to ukm_tei, are filtered by MOTO_TEI_KBN once before the loop. That only narrows them. For each child row, every one of them is then filtered again by MEISAI_NO, HASEI_SAKI_MEISAI_NO or UCHIWAKE_NO, and mMoto scans the whole of meisaiInfYukoList to find the detail whose number is already in hand.

The work is therefore the number of child rows times the length of every list. With 2,000 details, each visited once as a child row, finding mMoto alone takes 2,000 passes over 2,000 items, which is 4,000,000 comparisons. The other seven lists add their own passes on top. When each list is instead indexed by number before the loop, the same step is one pass of 2,000 plus 2,000 direct reads.

Three smaller costs follow the same pattern. Each joined row copies all the keys of sekeiSuList, meisaiSuList and suUchiKbnList into fresh arrays, only to ask whether one number is present. With 2,000 rows of distinct numbers, the first list alone copies 0 + 1 + ... + 1,999 = 1,999,000 keys. The equipment records are scanned for every entry, once fully by Count and again by First. And when moto equals tei, the whole source list is deep-copied after every row.

I index with ToLookup rather than a dictionary. Several records may share a number, and the joins rely on that. A lookup keeps all of them in list order and returns an empty sequence for an unknown number, which is just what DefaultIfEmpty needs for the left outer join. A dictionary would need hand-built lists and a missing-key branch at every use. It would also refuse a null key, whereas a lookup accepts one. Nothing ever asks for the null group, because meisaiNo is an unboxed long, so such records stay unmatched as they do in the joins now.

The key is cast to long? because I can't confirm whether each number property is nullable. The three bookkeeping lists already use long? keys, and the cast is valid either way. For the breakdown expenses I keep the anonymous key of UCHIWAKE_NO, MEISHO_CD and TEKIYO_CD, so the comparison rule is the one the GroupJoin uses today, including two null codes counting as equal.

One detail in the expense join is easy to lose. Today a record must match the detail's own UCHIWAKE_NO through the key and also the uchiwakeNo read from the child row. These agree unless two details share a MEISAI_NO with different breakdown numbers. That is probably never the case, but I keep the second check on the few records the lookup returns, because it costs almost nothing and leaves no case in which the result changes.

The joins themselves become one query: the detail, then its source records, then its destination records, the last two with DefaultIfEmpty. That nesting yields rows in the same sequence as the two GroupJoin and SelectMany pairs. A detail with two source and three destination records gives six rows before and after, in the order source 1 with destinations 1, 2, 3 and then source 2 with the same three. A detail with neither gives one row with null on both sides, as now.

The rate and cost groups depend only on meisaiNo, so every row of one detail carries the same ones. I read them once as arrays per detail and let the row loop use them directly. This also means the first two sort keys, the lowest rates of gim and git, are equal for all rows being sorted. LINQ ordering is stable, so leaving them out cannot move a row. The expense keys can differ when two details share a number, so they stay, followed by TANI_CD with its null handling.

For the bookkeeping I use sets. sekeiSuId guards sekeiSuList. meisaiSuList and suUchiKbnList get their entries under the same condition, with the same key, and are both reset at the start, so one set is enough for the pair. Add returns false for a number already seen, which keeps the rule that the first value wins. A missing destination record still adds nothing to either list.

When source and destination categories match, only the last deep copy survives, since each one overwrites the one before. A detail with three records in that category gives nine rows, and today the copies hold 1 + 2 + ... + 9 = 45 elements, of which the final nine are kept. Copying once after all child rows gives those nine directly. I guard this with meisaiLineCnt greater than 0, so a group without rows keeps the empty list it starts with rather than a copy of it, exactly as at present.

The equipment lookup is keyed on SIM_GROUP_CD, and its first element is the one First returns today. FirstOrDefault gives null when the code is unknown. This also shows that the inner branch for a null setsubiObj can never run: the filter reads SIM_GROUP_CD from every item, so a null item already throws before that test. I drop that branch in both places. The real difference stays: a display-only entry without a match gets no equipment record, while a grouped entry gets a newly built one.

The alternative is to keep the joins and only feed them smaller inputs from the lookups. It would be a smaller change, but each GroupJoin would then match on a number that is already equal on both sides, and the chain of anonymous types would go on hiding that. I prefer code in which the shared groups are visibly shared. I leave the index-by-index walk over the five groups alone apart from where it reads from, because its length follows the records it outputs and not the size of the input.

One shift in timing exists. A missing equipment list would now fail when the index is built rather than at the first entry, so it would fail even if the previous calcData were empty. The lists behind the other arrays are already read at that point, so I accept this. The indexes also hold extra references while the method runs, which is small next to the rows it builds.

A test should compare the complete result against fixed expectations: a detail with two source and three destination records, one with none, source category 90 with more destination than source rates, equal categories with several records, and a repeated equipment code where the first record must be taken. It should check list order, the repeated entries and MEISAI_LINE_CNT, not just totals. A display-only entry with an unknown code should end with an empty equipment list, and a grouped one with exactly one new record.

@@ -144,15 +144,27 @@
             sekeiSuList = new List<KeyValuePair<long?, decimal?>>();
             meisaiSuList = new List<KeyValuePair<long?, decimal?>>();
             suUchiKbnList = new List<KeyValuePair<long?, int?>>();
-            // Each source list is filtered once by MOTO_TEI_KBN here, so the per-detail joins
-            // below only need to filter by number.
-            var mdm_moto = simulationData.meisaiDetailYukoList.Where(a => a.MOTO_TEI_KBN == moto).ToArray();
-            var mdm_tei = simulationData.meisaiDetailYukoList.Where(b => b.MOTO_TEI_KBN == tei).ToArray();
-            var imd_moto = simulationData.ishikiDetailList.Where(im => im.MOTO_TEI_KBN == moto).ToArray();
-            var imd_tei = simulationData.ishikiDetailList.Where(im => im.MOTO_TEI_KBN == tei).ToArray();
-            var kmd_tei = simulationData.kohiDetailList.Where(kom => kom.MOTO_TEI_KBN == tei).ToArray();
-            var ukm_moto = simulationData.uchiwakeKeihiList.Where(ket => ket.MOTO_TEI_KBN == moto).ToArray();
-            var ukm_tei = simulationData.uchiwakeKeihiList.Where(ket => ket.MOTO_TEI_KBN == tei).ToArray();
+            // Detail numbers already entered in the three lists above. meisaiSuList and
+            // suUchiKbnList are always filled together, so one set covers both.
+            var sekeiSuId = new HashSet<long?>();
+            var meisaiSuId = new HashSet<long?>();
+            // Each source list is filtered by MOTO_TEI_KBN and indexed by number once here, so the
+            // loop below reads the records of a detail directly instead of scanning the lists.
+            // Records that share a number keep their list order.
+            var mdm_moto = simulationData.meisaiDetailYukoList.Where(a => a.MOTO_TEI_KBN == moto).ToLookup(a => (long?)a.MEISAI_NO);
+            var mdm_tei = simulationData.meisaiDetailYukoList.Where(b => b.MOTO_TEI_KBN == tei).ToLookup(b => (long?)b.MEISAI_NO);
+            var imd_moto = simulationData.ishikiDetailList.Where(im => im.MOTO_TEI_KBN == moto).ToLookup(im => (long?)im.HASEI_SAKI_MEISAI_NO);
+            var imd_tei = simulationData.ishikiDetailList.Where(im => im.MOTO_TEI_KBN == tei).ToLookup(im => (long?)im.HASEI_SAKI_MEISAI_NO);
+            var kmd_tei = simulationData.kohiDetailList.Where(kom => kom.MOTO_TEI_KBN == tei).ToLookup(kom => (long?)kom.HASEI_SAKI_MEISAI_NO);
+            // Breakdown expenses are indexed by breakdown number, name code and summary code
+            // together.
+            var ukm_moto = simulationData.uchiwakeKeihiList.Where(ket => ket.MOTO_TEI_KBN == moto)
+                            .ToLookup(ket => new { ket.UCHIWAKE_NO, ket.MEISHO_CD, ket.TEKIYO_CD });
+            var ukm_tei = simulationData.uchiwakeKeihiList.Where(ket => ket.MOTO_TEI_KBN == tei)
+                            .ToLookup(ket => new { ket.UCHIWAKE_NO, ket.MEISHO_CD, ket.TEKIYO_CD });
+            // Details and equipment records do not depend on the category and are only indexed.
+            var meisaiMap = simulationData.meisaiInfYukoList.ToLookup(mi => (long?)mi.MEISAI_NO);
+            var setsubiMap = simulationData.setsubiSimulationList.ToLookup(set => set.SIM_GROUP_CD);
             // groupRowNo advances only in the grouped branch, so it trails rowNo by the number of
             // display-only entries met so far.
             int groupRowNo = 0;
@@ -190,30 +202,12 @@
                     // row, so that list must be non-empty here.
                     string shukei1_cd = m.meisaiDispOnlyList.First().TEI_KAKERITSU_CD.ToString().TrimEnd();
 
-                    var setsubiList = simulationData.setsubiSimulationList.Where(set => set.SIM_GROUP_CD == shukei1_cd);
+                    var setsubiObj = setsubiMap[shukei1_cd].FirstOrDefault();
 
                     // Unlike the grouped branch, a display-only entry with no matching equipment
                     // record gets no equipment entry at all.
-                    if (setsubiList.Count() > 0) {
-                        var setsubiObj = setsubiList.First();
-                        if (setsubiObj != null) {
-                            ((List<UdtSetsubiSimulationInf>)m.setsubiSimulationList).Add(setsubiObj);
-                        } else {
-                            //該当するデータがDB取得したものの中に無い場合(新規作成)
-                            UdtSetsubiSimulationInf setsubi = new UdtSetsubiSimulationInf();
-                            setsubi.BUKEN_NO = bukenInfo.BUKEN_NO;
-                            setsubi.SIM_GROUP_KBN = selectedKeyValue[2];
-                            setsubi.SIM_GROUP_CD = shukei1_cd;
-                            setsubi.SIM_FROM_MOTO_TEI_KBN = moto;
-                            setsubi.SIM_TO_MOTO_TEI_KBN = tei;
-                            setsubi.CREATE_LOGIN_ID = string.Empty;
-                            setsubi.CREATE_DT = DateTime.Today;
-                            setsubi.CREATE_PG = string.Empty;
-                            setsubi.UPDATE_LOGIN_ID = string.Empty;
-                            setsubi.UPDATE_DT = DateTime.Today;
-                            setsubi.UPDATE_PG = string.Empty;
-                            ((List<UdtSetsubiSimulationInf>)m.setsubiSimulationList).Add(setsubi);
-                        }
+                    if (setsubiObj != null) {
+                        ((List<UdtSetsubiSimulationInf>)m.setsubiSimulationList).Add(setsubiObj);
                     }
                     calcData.Add(m);
                 } else {
@@ -232,50 +226,33 @@
                         // Int64 values in meisaiInfo.
                         meisaiNo = (long)row[MEISAI_NO];
                         uchiwakeNo = (long)row["UCHIWAKE_NO"];
-                        var mMoto = simulationData.meisaiInfYukoList.Where(mi => mi.MEISAI_NO == meisaiNo);
-                        // The two GroupJoin/SelectMany pairs are left outer joins. A detail with
-                        // no source or destination record still yields one row with null in that
+                        // Rate and cost records depend only on the detail number, so they are read
+                        // once here and shared by every row of this detail.
+                        var idMoto = imd_moto[meisaiNo].ToArray();
+                        var idTei = imd_tei[meisaiNo].ToArray();
+                        var kdMoto = kmd_tei[meisaiNo].ToArray();
+                        // Source and destination records are left outer joined. A detail with no
+                        // source or destination record still yields one row with null in that
                         // place. Several records on both sides yield their cross product, so two
-                        // source and three destination records give six rows.
-                        var imdMoto = mMoto.GroupJoin(
-                                        mdm_moto.Where(bdm => bdm.MEISAI_NO == meisaiNo), mi => mi.MEISAI_NO, bdm => bdm.MEISAI_NO, (mi, gdm) => new { m = mi, gdm })
-                                        .SelectMany(a => a.gdm.DefaultIfEmpty(), (a, dm) => new { a.m, dm });
-                        var imdTei = imdMoto.GroupJoin(
-                                        mdm_tei.Where(bdt => bdt.MEISAI_NO == meisaiNo), a => a.m.MEISAI_NO, bdt => bdt.MEISAI_NO, (a, gdt) => new { a.m, a.dm, gdt })
-                                        .SelectMany(a => a.gdt.DefaultIfEmpty(), (a, dt) => new { a.m, a.dm, dt });
-                        //シミュレーション後
-                        var idMoto = imdTei.GroupJoin(
-                                        imd_moto.Where(bdim => bdim.HASEI_SAKI_MEISAI_NO == meisaiNo), a => a.m.MEISAI_NO, dim => dim.HASEI_SAKI_MEISAI_NO, (a, gim) => new { a.m, a.dm, a.dt, gim });
-                        // The later joins keep whole groups instead of flattening them, so each
-                        // row carries every matching rate and cost record. All rows of one detail
-                        // carry the same groups.
-                        var idTei = idMoto.GroupJoin(
-                                        imd_tei.Where(bdit => bdit.HASEI_SAKI_MEISAI_NO == meisaiNo), a => a.m.MEISAI_NO, dit => dit.HASEI_SAKI_MEISAI_NO, (a, git) => new { a.m, a.dm, a.dt, a.gim, git });
-                        var kdMoto = idTei.GroupJoin(
-                                        kmd_tei.Where(kdm => kdm.HASEI_SAKI_MEISAI_NO == meisaiNo), a => a.m.MEISAI_NO, dkm => dkm.HASEI_SAKI_MEISAI_NO, (a, gkm) => new { a.m, a.dm, a.dt, a.gim, a.git, gkm });
-                        // Breakdown expenses are matched on breakdown number, name code and
-                        // summary code together. Anonymous-type keys compare all three values, so
-                        // a difference in any one leaves the group empty.
-                        var ukiu = kdMoto.GroupJoin(
-                                        ukm_moto.Where(bdket => bdket.UCHIWAKE_NO == uchiwakeNo),
-                                        a => new { a.m.UCHIWAKE_NO, a.m.MEISHO_CD, a.m.TEKIYO_CD }, dkem => new { dkem.UCHIWAKE_NO, dkem.MEISHO_CD, dkem.TEKIYO_CD }, (a, gkem) => new { a.m, a.dm, a.dt, a.gim, a.git, a.gkm, gkem }
-                                        );
-                        var ukiti = ukiu.GroupJoin(
-                                        ukm_tei.Where(bket => bket.UCHIWAKE_NO == uchiwakeNo),
-                                        a => new { a.m.UCHIWAKE_NO, a.m.MEISHO_CD, a.m.TEKIYO_CD }, dket => new { dket.UCHIWAKE_NO, dket.MEISHO_CD, dket.TEKIYO_CD }, (a, gket) => new { a.m, a.dm, a.dt, a.gim, a.git, a.gkm, a.gkem, gket }
-                                        );
+                        // source and three destination records give six rows. An expense record
+                        // must also carry the breakdown number of the child row.
+                        var joinRows = from mi in meisaiMap[meisaiNo]
+                                       let uchiwakeKey = new { mi.UCHIWAKE_NO, mi.MEISHO_CD, mi.TEKIYO_CD }
+                                       let ukMoto = ukm_moto[uchiwakeKey].Where(ket => ket.UCHIWAKE_NO == uchiwakeNo).ToArray()
+                                       let ukTei = ukm_tei[uchiwakeKey].Where(ket => ket.UCHIWAKE_NO == uchiwakeNo).ToArray()
+                                       from dm in mdm_moto[meisaiNo].DefaultIfEmpty()
+                                       from dt in mdm_tei[meisaiNo].DefaultIfEmpty()
+                                       select new { meisai = mi, mdMoto = dm, mdTei = dt, ukMoto, ukTei };
                         #endregion
 
-                        // Each rate list is ordered by its lowest rate, so the sort compares
+                        // Each expense list is ordered by its lowest rate, so the sort compares
                         // single values. The final key puts a null original detail first through its
-                        // null unit code.
-                        foreach (var gj in ukiti.Where(a => a.m.MEISAI_NO == meisaiNo)
-                                        .OrderBy(a => a.gim.Select(im => im.ISHIKI_KAKE_RT).OrderBy(rt => rt).FirstOrDefault())
-                                        .ThenBy(a => a.git.Select(it => it.ISHIKI_KAKE_RT).OrderBy(rt => rt).FirstOrDefault())
-                                        .ThenBy(a => a.gkem.Select(ket => ket.ISHIKI_KAKE_RT).OrderBy(rt => rt).FirstOrDefault())
-                                        .ThenBy(a => a.gket.Select(ket => ket.ISHIKI_KAKE_RT).OrderBy(rt => rt).FirstOrDefault())
-                                        .ThenBy(a => (a.dm == null) ? null : a.dm.TANI_CD)
-                                        .Select(a => new { meisai = a.m, mdMoto = a.dm, mdTei = a.dt, idMoto = a.gim, idTei = a.git, kdMoto = a.gkm, ukMoto = a.gkem, ukTei = a.gket })
+                        // null unit code. The shared rate lists are equal for all rows here and
+                        // take no part in the sort.
+                        foreach (var gj in joinRows
+                                        .OrderBy(a => a.ukMoto.Select(ket => ket.ISHIKI_KAKE_RT).OrderBy(rt => rt).FirstOrDefault())
+                                        .ThenBy(a => a.ukTei.Select(ket => ket.ISHIKI_KAKE_RT).OrderBy(rt => rt).FirstOrDefault())
+                                        .ThenBy(a => (a.mdMoto == null) ? null : a.mdMoto.TANI_CD)
                                         .ToArray()) {
                             // One line is counted per joined row. A detail expanded into six rows
                             // adds six to the line count, adds six copies of itself to
@@ -285,30 +262,21 @@
                             #region 明細情報代入
                             // Each of the three lists keeps the first value seen for a detail
                             // number and ignores later rows with the same number.
-                            var id = sekeiSuList.Select(a => a.Key).ToArray();
-                            if (!id.Contains(gj.meisai.MEISAI_NO)) {
+                            if (sekeiSuId.Add(gj.meisai.MEISAI_NO)) {
                                 sekeiSuList.Add(new KeyValuePair<long?, decimal?>(gj.meisai.MEISAI_NO, gj.meisai.SEKEI_SU));
                             }
-                            var mId = meisaiSuList.Select(a => a.Key).ToArray();
                             // These two lists are keyed by the destination record, so they get an
                             // entry only when such a record exists.
-                            if (gj.mdTei != null && !mId.Contains(gj.mdTei.MEISAI_NO)) {
+                            if (gj.mdTei != null && meisaiSuId.Add(gj.mdTei.MEISAI_NO)) {
                                 meisaiSuList.Add(new KeyValuePair<long?, decimal?>(gj.mdTei.MEISAI_NO, gj.mdTei.MEISAI_SU));
-                            }
-                            var su = suUchiKbnList.Select(a => a.Key).ToArray();
-                            if (gj.mdTei != null && !su.Contains(gj.mdTei.MEISAI_NO)) {
                                 suUchiKbnList.Add(new KeyValuePair<long?, int?>(gj.mdTei.MEISAI_NO, gj.mdTei.MEISAI_SU_UCHI_KBN));
                             }
                             #endregion
                             ((List<UdtIOMeisaiInfYuko>)m.meisaiInfYukoList).Add(gj.meisai);
                             ((List<UdtIOMeisaiDetailYuko>)m.meisaiDetailYukoListMoto).Add(gj.mdMoto);
                             // When source and destination categories match, the destination list
-                            // is reassigned from DeepCopy of the whole source list on every row.
-                            // It ends up mirroring the source list rather than collecting
-                            // destination records.
-                            if (moto == tei) {
-                                m.meisaiDetailYukoListSaki = m.meisaiDetailYukoListMoto.DeepCopy();
-                            } else {
+                            // is copied from the finished source list after all child rows.
+                            if (moto != tei) {
                                 ((List<UdtIOMeisaiDetailYuko>)m.meisaiDetailYukoListSaki).Add(gj.mdTei);
                             }
 
@@ -320,26 +288,26 @@
                             int ij = 0;
                             while (true) {
                                 bool exists = false;
-                                UdtIshikiDetail idMd = (gj.idMoto.Count() > ij) ? gj.idMoto.ElementAt(ij) : null;
+                                UdtIshikiDetail idMd = (idMoto.Length > ij) ? idMoto[ij] : null;
                                 if (idMd != null) {
                                     ((List<UdtIshikiDetail>)m.ishikiDetailListMoto).Add(idMd);
                                     exists = true;
                                 }
-                                UdtIshikiDetail itMd = (gj.idTei.Count() > ij) ? gj.idTei.ElementAt(ij) : null;
+                                UdtIshikiDetail itMd = (idTei.Length > ij) ? idTei[ij] : null;
                                 if (itMd != null) {
                                     ((List<UdtIshikiDetail>)m.ishikiDetailListSaki).Add(itMd);
                                     // With source category 90, a destination rate that has no
                                     // source rate at the same index is also copied into the source
                                     // list with its category set to 90. In the example above,
                                     // index 2 produces such a copy.
-                                    if (moto == 90 && gj.idMoto.Count() <= ij) {
+                                    if (moto == 90 && idMoto.Length <= ij) {
                                         var itItem2 = itMd.DeepCopy();
                                         itItem2.MOTO_TEI_KBN = moto;
                                         ((List<UdtIshikiDetail>)m.ishikiDetailListMoto).Add(itItem2);
                                     }
                                     exists = true;
                                 }
-                                UdtKohiDetail kdMd = (gj.kdMoto.Count() > ij) ? gj.kdMoto.ElementAt(ij) : null;
+                                UdtKohiDetail kdMd = (kdMoto.Length > ij) ? kdMoto[ij] : null;
                                 if (kdMd != null) {
                                     ((List<UdtKohiDetail>)m.kohiDetailListMoto).Add(kdMd);
                                     exists = true;
@@ -361,6 +329,12 @@
                             }
                             #endregion
                         }
+                    }
+                    // With matching categories the destination list mirrors the source list
+                    // rather than collecting destination records. One copy of the finished list
+                    // is enough.
+                    if (moto == tei && meisaiLineCnt > 0) {
+                        m.meisaiDetailYukoListSaki = m.meisaiDetailYukoListMoto.DeepCopy();
                     }
                     keyInfo shukeiInfo;
                     keyDic.TryGetValue(selectedKeyValue[2], out shukeiInfo);
@@ -369,33 +343,14 @@
                     // blanks are trimmed before matching SIM_GROUP_CD.
                     string shukei1_cd = r[shukeiInfo.Code].ToString().TrimEnd();
                     #region 設備シミュレーション情報があるかチェック
-                    var setsubiList = simulationData.setsubiSimulationList.Where(set => set.SIM_GROUP_CD == shukei1_cd);
+                    var setsubiObj = setsubiMap[shukei1_cd].FirstOrDefault();
 
                     // Only the first matching record is used. When none matches, a new record is
                     // built from the property number, primary key, group code, source and
                     // destination categories, empty audit IDs and today's date. Either way, every
                     // grouped entry ends with exactly one equipment record.
-                    if (setsubiList.Count() > 0) {
-                        var setsubiObj = setsubiList.First();
-                        if (setsubiObj != null) {
-                            ((List<UdtSetsubiSimulationInf>)m.setsubiSimulationList).Add(setsubiObj);
-                        } else {
-                            //該当するデータがDB取得したものの中に無い場合(新規作成)
-                            UdtSetsubiSimulationInf setsubi = new UdtSetsubiSimulationInf();
-                            setsubi.BUKEN_NO = bukenInfo.BUKEN_NO;
-                            setsubi.SIM_GROUP_KBN = selectedKeyValue[2];
-                            setsubi.SIM_GROUP_CD = shukei1_cd;
-                            setsubi.SIM_FROM_MOTO_TEI_KBN = moto;
-                            setsubi.SIM_TO_MOTO_TEI_KBN = tei;
-                            setsubi.CREATE_LOGIN_ID = string.Empty;
-                            setsubi.CREATE_DT = DateTime.Today;
-                            setsubi.CREATE_PG = string.Empty;
-                            setsubi.UPDATE_LOGIN_ID = string.Empty;
-                            setsubi.UPDATE_DT = DateTime.Today;
-                            setsubi.UPDATE_PG = string.Empty;
-                            ((List<UdtSetsubiSimulationInf>)m.setsubiSimulationList).Add(setsubi);
-
-                        }
+                    if (setsubiObj != null) {
+                        ((List<UdtSetsubiSimulationInf>)m.setsubiSimulationList).Add(setsubiObj);
                     } else {
                         //該当するデータが無い場合
                         UdtSetsubiSimulationInf setsubi = new UdtSetsubiSimulationInf();
